The account popup can still land off the usable screen area. Its left-edge correction only catches negative X, and nothing corrects its top edge. With the taskbar docked left or top, the balance ends up hidden under the taskbar. It should stay inside the working area on every side.

SetLocation starts from a rectangle at the hover point and corrects it against Screen.PrimaryScreen.WorkingArea. The right and bottom checks compare against rcScreen.Right and rcScreen.Bottom, so they respect the working area. The left check does not: it tests rc.X < 0 and then sets X to a fixed 10, which treats the whole screen as usable. The top edge is never checked at all.

When the taskbar is docked on the left, the working area starts to the right of 0. With rcScreen.Left = 60 and a hover X of 30, the present code leaves X at 30, under the taskbar. When the taskbar is docked at the top, rcScreen.Top is greater than 0. A hover Y of 20 with rcScreen.Top = 40 is left at 20 today. The bottom-overflow branch can also push Y upward, first by lifting it by the overflow plus 10 and then by moving it above the label. Nothing afterwards makes sure that result is still at or below the working area's top.

I keep the existing style of a 10 pixel inset and apply it relative to the working area. The left test becomes rc.X < rcScreen.Left, with X set to rcScreen.Left + 10. On a working area starting at 0 this behaves exactly as now: X = -5 still becomes 10. In the left-docked example, X = 30 becomes 70. I also add a final top check just before Location is assigned, so it covers both a high hover point and the adjustments made by the bottom branch. Y < rcScreen.Top becomes rcScreen.Top + 10, so the top-docked example moves from 20 to 50. I considered folding the top check into the bottom branch, but a hover point that starts above the working area never enters that branch. The check has to stand on its own after it.

Being visible takes priority over avoiding the label. If the label sits so high that moving above it would leave the screen, the top check may put the popup back over the label. I state that in the comment. The right check still runs after the left one, so a popup wider than the working area stays aligned to the right edge as before. A test should pin the left-docked and top-docked cases above, and show that X = -5 on a zero-origin working area still yields 10.

@@ -87,9 +87,10 @@
         public void SetLocation(Point ptHover, Rectangle rcLab) {
             Rectangle rcScreen = Screen.PrimaryScreen.WorkingArea;
             Rectangle rc = new Rectangle(ptHover.X, ptHover.Y, this.Size.Width, this.Size.Height);
-            // A negative left edge is moved to 10 pixels from the screen's left.
-            if (rc.X < 0) {
-                rc.X = 10;
+            // A left edge outside the working area (for example under a left-docked taskbar) is
+            // moved to 10 pixels inside the working area's left edge.
+            if (rc.X < rcScreen.Left) {
+                rc.X = rcScreen.Left + 10;
             }
             if (rc.Right > rcScreen.Right) {
                 //向左偏移动
@@ -110,6 +111,12 @@
                     rc.Y = rcLab.Y - rc.Height - 10;
                 }
             }
+            // A top edge above the working area, whether from the hover point itself or from the
+            // lift above, is moved to 10 pixels inside the working area's top edge. Staying
+            // visible takes priority over keeping off the label.
+            if (rc.Y < rcScreen.Top) {
+                rc.Y = rcScreen.Top + 10;
+            }
             this.Location = rc.Location;
         }
         #endregion
